When a refresh covers several databases and the activity log update of one of them fails, every database after it in the list is silently skipped, and nothing is tried again until the next refresh, which can be an hour away. A linked database that is briefly unreachable should not hold back the others. Each database should get its update regardless of the rest, and those that failed should be attempted again well before the next hourly refresh while the schedule is running. Stopping or disposing the manager must also end those further attempts.

The weak point is the loop in worker_DoWork. It builds an ActivityLogger for each entry and calls Update with nothing around it, so the first exception leaves the loop and the handler. BackgroundWorker catches that exception and offers it through its completed event, but the code that creates the worker attaches only DoWork, so nobody ever looks at it. The user sees no error, and the remaining databases simply keep stale logs.

A concrete case makes the cost clear. Suppose the list holds A, B and C, and the update of B throws. Today A is updated, B fails, and C is never attempted. The only scheduled remedy is the timer, whose interval is 60 * 60 * 1000, or 3,600,000 ms. If B is still down at that point, C is skipped again, so a healthy database can stay out of date for as long as an unrelated one is broken.

The first half of the remedy is to put the try around a single database rather than around the loop. With the same input, A and C are both updated and only B lands in a list of failures, which becomes the worker's result. I put the constructor call inside the try as well, since it takes the connection information and may fail on it too. I catch every exception, because any of them ends the run today, and they are all equally silent now.

The second half is to use that list. An hour is a sensible pace for refreshing everything, but a long wait after a short outage. I could shorten the hourly interval, but that would make every healthy database pay for the broken one. Looping with a sleep inside DoWork would hold a pool thread for minutes and would not respond to Stop. A second Windows Forms timer fits the class better: it works like the one already there, and it starts a worker for the failed databases only. In the example, B is tried alone 600,000 ms after the round finishes.

The retry timer acts as a one-shot. Its tick takes the waiting list, clears the waiting state and starts a worker. If B fails again, that worker's completion sets the timer going once more, so attempts continue at ten-minute spacing until B succeeds or a full refresh takes over. An offline server therefore costs about five extra attempts an hour, on a background thread, which seems modest. I see no need for a growing delay, since the hourly refresh already bounds each series.

Overlapping rounds need care. Every call to UpdateActivityLogsAsync with a non-empty list starts its own worker, and the main form calls it directly as well as through Start, so two rounds can easily be in flight. If both reported B as failed, it could be queued twice, and I do not want to rely on DatabaseConnectionInformation comparing by value, which would have to be checked. Instead I remember the newest worker and let only that one schedule retries. A late result from an older round is ignored, because the newer round reports its own failures.

For the same reason, a full refresh drops whatever is waiting before it gathers its list. It is about to cover all the databases anyway, so a separate retry of B shortly afterwards would be redundant. One consequence is worth accepting knowingly: the comment there says that an exception while gathering empties the list, and in that case the waiting retry is gone as well, so B waits for the next refresh. I leave the gathering rules alone, since they are a different question from what happens once an update fails.

Stop and Dispose have to mean what callers expect. Stop should halt both timers, so it also cancels waiting retries. A worker already running is not interrupted, as today, but its completion must not bring the schedule back to life. Checking that the hourly timer exists and is enabled covers both cases: after Stop it is disabled, and after Dispose it is null. It also means that a refresh requested while the schedule is not running updates each database once and plans nothing further, which is right for a manager that has been stopped.

Dispose releases the second timer inside the existing null check, so a repeated call still does nothing. UpdateActivityLogsAsync does not touch the hourly timer itself, and I do not want it to start failing after disposal merely because it now cancels retries. The cancelling helper therefore tests the retry timer before stopping it. It also replaces the list instead of clearing it, because the tick handler is about to hand the old list to a worker, and emptying it from under that thread would lose the retry.

Threading rests on how BackgroundWorker behaves. It raises its completed event through the synchronization context captured at RunWorkerAsync, which on a Windows Forms UI thread is the message loop. The calls come from the main form, so that is probably the UI thread every time. Then the retry list, the newest-worker reference and both timers are touched on one thread, and no lock is needed. It also settles the order in Start: a very fast failure is delivered only after the hourly timer has been enabled.

One assumption needs checking outside this class: that ActivityLogger.Update lets a failure escape as an exception. If it swallows some errors internally, those databases count as updated and will not be retried, which is no worse than now. The public members keep their signatures, so the main form needs no change. The header comment must mention the retries and the fact that Stop now halts two timers, and the remark about list order must allow for rounds that hold only failed databases.

A test should pin down the three-database case: with B throwing, A and C are updated, and only B is attempted in the following retry. It should also check that a B that recovers is not tried a second time between refreshes, that Stop called while a worker is running leaves no retry behind, and that two overlapping refreshes produce one retry of B rather than two. Since ActivityLogger is constructed directly in the handler, such a test probably needs real or deliberately broken connections and a running message loop.

@@ -2,8 +2,9 @@
  * Refreshes activity logs for the current application database and for the other linked databases
  * in its shared database group. It does this once on Start and then on every tick of an hourly UI
  * timer. Each refresh gathers the connection information on the calling thread and hands the list
- * to a BackgroundWorker, which runs an ActivityLogger update for each database in turn. Stop halts
- * only the timer, and Dispose stops and releases it.
+ * to a BackgroundWorker, which runs an ActivityLogger update for each database in turn. Databases
+ * whose update fails are tried again on a shorter timer while the hourly timer is running. Stop
+ * halts both timers but not a running worker, and Dispose stops and releases both timers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,28 @@
     /// </summary>
     System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
+    const int RETRY_MINUTES = 10; // Specifies delay before failed databases are tried again.
+
+    /// <summary>
+    /// Runs only while failed databases are waiting for another attempt.
+    /// </summary>
+    System.Windows.Forms.Timer retryTimer = new System.Windows.Forms.Timer();
+
+    List<DatabaseConnectionInformation> retryList = new List<DatabaseConnectionInformation>();
+
+    /// <summary>
+    /// The worker started last; only its failures are scheduled for another attempt.
+    /// </summary>
+    BackgroundWorker latestWorker;
+
     public ActivityLogManager()
     {
       timer.Interval = INTERVAL_MINUTES * 60 * 1000; // Converts minutes into milliseconds
 
       timer.Tick += new System.EventHandler(timer_Tick);
+
+      retryTimer.Interval = RETRY_MINUTES * 60 * 1000;
+      retryTimer.Tick += new System.EventHandler(retryTimer_Tick);
     }
 
     public void Start()
@@ -46,6 +64,7 @@
 
     public void Stop()
     {
+      CancelRetries();
       timer.Stop();
     }
 
@@ -54,6 +73,9 @@
     /// </summary>
     public void UpdateActivityLogsAsync()
     {
+      // A full refresh covers every database, so waiting retries are dropped.
+      CancelRetries();
+
       var connInfoList = new List<DatabaseConnectionInformation>();
 
       // Any exception while gathering empties the list, including a null settings object reached
@@ -92,11 +114,28 @@
       // tick.
       if (connInfoList.Count > 0)
       {
-        //Create the background worker.
-        BackgroundWorker worker = new BackgroundWorker();
-        worker.DoWork += new DoWorkEventHandler(worker_DoWork);
-        worker.RunWorkerAsync(connInfoList);
-      }
+        StartWorker(connInfoList);
+      }
+    }
+
+    private void StartWorker(List<DatabaseConnectionInformation> dbInfoList)
+    {
+      //Create the background worker.
+      BackgroundWorker worker = new BackgroundWorker();
+      worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+      worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+      latestWorker = worker;
+      worker.RunWorkerAsync(dbInfoList);
+    }
+
+    private void CancelRetries()
+    {
+      if (retryTimer != null)
+      {
+        retryTimer.Stop();
+      }
+      // Replaced, not cleared, because a worker may have been given the old list.
+      retryList = new List<DatabaseConnectionInformation>();
     }
 
     private void timer_Tick(object sender, EventArgs e)
@@ -108,13 +147,46 @@
     {
       List<DatabaseConnectionInformation> dbInfoList = (List<DatabaseConnectionInformation>)e.Argument;
 
-      // Databases are updated one after another on the same worker thread, in list order, with the
-      // current database first.
+      List<DatabaseConnectionInformation> failedList = new List<DatabaseConnectionInformation>();
+
+      // Databases are updated one after another on the same worker thread, in list order. A full
+      // refresh lists the current database first; a retry lists only those that failed.
       foreach (DatabaseConnectionInformation dbInfo in dbInfoList)
       {
-        ActivityLogger updater = new ActivityLogger(dbInfo);
-        updater.Update();
-      }
+        // A failure is noted for a retry and does not keep the later databases from updating.
+        try
+        {
+          ActivityLogger updater = new ActivityLogger(dbInfo);
+          updater.Update();
+        }
+        catch { failedList.Add(dbInfo); }
+      }
+
+      e.Result = failedList;
+    }
+
+    private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      // A newer worker reports its own failures, and nothing is retried once the hourly timer has
+      // been stopped or disposed.
+      if (sender != latestWorker || timer == null || !timer.Enabled)
+      {
+        return;
+      }
+
+      List<DatabaseConnectionInformation> failedList = (List<DatabaseConnectionInformation>)e.Result;
+      if (failedList.Count > 0)
+      {
+        retryList = failedList;
+        retryTimer.Start();
+      }
+    }
+
+    private void retryTimer_Tick(object sender, EventArgs e)
+    {
+      List<DatabaseConnectionInformation> dbInfoList = retryList;
+      CancelRetries();
+      StartWorker(dbInfoList);
     }
 
     public void Dispose()
@@ -124,6 +196,10 @@
         timer.Stop();
         timer.Dispose();
         timer = null;
+
+        CancelRetries();
+        retryTimer.Dispose();
+        retryTimer = null;
       }
     }
   }
